A circular casement has a single shape, used first for the preview in raster coordinates and then for the solids in real cell area coordinates. Once the geometry has been computed, the raster outline is gone. Before that, the real outline cannot be had without building the solids. Code using a circular casement should be able to ask for its circle in either coordinate system at any time. Each request should give a separate outline and leave the casement's own shape untouched. The existing shape and geometry computation must keep its present results.

The casement keeps one object, `this.shape`, and two methods write to it. `ComputeShape` takes two points from `this.parent.Raster.GetRasterPoint` and passes them to `this.shape.Compute`, so the circle is in raster coordinates. `ComputeGeometry` takes two points from `this.parent.GetRasterCellAreaPoint`, passes them to the same `this.shape.Compute`, and then calls `base.ComputeGeometry`. The coordinate system of the shape therefore depends only on which of the two methods ran last, and nothing on the casement says which one that was.

This order suits the internal pipeline, because the comment in `ComputeGeometry` says that the shape must be in real coordinates before the base step builds the solids. It is awkward for anyone else. After the geometry step, the only way to get the preview circle back is to run `ComputeShape` again, which puts the casement's own shape back into raster coordinates. Before the geometry step, the only way to get the real circle is to run `ComputeGeometry`, which also builds the solids. Both methods are `protected internal`, so an unrelated class in another assembly cannot call them at all.

Suppose the raster returns (1, 0) and (2, 1) for the two nodes, and the cell area corners are (1000, 50) and (1900, 950). Today, `this.shape` is computed from (1, 0) and (2, 1) after `ComputeShape`, and from (1000, 50) and (1900, 950) after `ComputeGeometry`. At that point no member holds a circle based on the first pair. With the new methods, `CreateRasterOutline` returns a circle computed from (1, 0) and (2, 1) whether or not the geometry step has run. `CreateCellAreaOutline` returns one computed from (1000, 50) and (1900, 950), even if only `ComputeShape` has run, provided the parent can already supply those corners. In both cases `this.shape` stays as the last compute step left it.

One alternative is to restore the raster coordinates at the end of `ComputeGeometry`. I reject it because any code that reads the shape after the geometry step probably expects real coordinates, and that code would silently receive different numbers. Another alternative is to store a second shape in a field. The class is `[Serializable]`, so a new field would raise the question of what a copied or deserialized casement holds in it. The stored circle would also become stale whenever the nodes or the raster change. Computing the outline on request avoids both problems, because the nodes and the parent already determine it.

Each request creates a new `ShapeCircle` instead of handing out `this.shape`. A caller that keeps the result does not see it change when the casement is computed again, and a caller that recomputes its result cannot disturb the casement. The price is one small object and two point lookups per call, which seems acceptable for a method that is called on demand. I make the two methods public and return `ShapeCircle` itself, since the outline of this casement is always a circle.

The corner lookups should exist only once. If the new methods repeated the `GetRasterCellAreaPoint` calls, the `false` and `true` arguments that select the left bottom and the right top corner would stand in two places and could drift apart. I therefore move each pair of lookups into a private helper with two `out` parameters, and both the compute methods and the outline methods use it. The helpers return points and do not take a shape to fill, so they do not depend on the declared type of `shape`. The calls, their arguments and their order remain the same, so `ComputeShape` and `ComputeGeometry` pass the same values to `this.shape.Compute` as before.

The new methods need what the compute methods need, namely a parent and the two nodes. Without a parent they fail with the same null reference that `ComputeShape` produces today, and I add no special result for that case. The cell area corners also depend on how far the parent has been computed, so a request made very early probably reflects an unfinished layout. Two assumptions still have to be checked: that the point lookups on the parent have no side effects, and that a new `ShapeCircle` needs no setting beyond the two corners.

Existing callers are not affected. The plug-in's file loader creates the casement with `new CasementCircle(newAEC)`, and that constructor keeps its signature and behaviour. No instance field is added, so this class gives the serialized data nothing new to carry. The class documentation should now state which coordinate system the held shape is in after each step, because that is the reason for the two new methods.

A test should place a casement in a construction whose raster and cell area coordinates differ. It should run both compute steps, request the raster outline, and compare it with a `ShapeCircle` computed directly from the two raster points. It should then check that the casement's own shape still matches the cell area corners. The reverse case matters as well: after `ComputeShape` alone, requesting the cell area outline must leave the held shape in raster coordinates. Finally, two successive requests should return two different instances.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Casement with a circular outline fitted into the raster cell area between its two nodes.
 	/// </summary>
+	/// <remarks>
+	/// The shape held by the casement is in raster coordinates after <see cref="ComputeShape"/> and
+	/// in real cell area coordinates after <see cref="ComputeGeometry"/>. Use
+	/// <see cref="CreateRasterOutline"/> or <see cref="CreateCellAreaOutline"/> to get the circle in
+	/// a certain coordinate system, whichever of the two steps ran last.
+	/// </remarks>
 	[Serializable]
     public class CasementCircle : Casement
 	{
@@ -61,25 +67,65 @@
             return ResourceHelper.GetString("strCasementCircle");
         }
 
+        /// <summary>Creates the outline of this casement in raster coordinates.</summary>
+        /// <returns>A new outline, independent of the shape held by this casement.</returns>
+        public ShapeCircle CreateRasterOutline()
+        {
+            Vector2 lbRaster;
+            Vector2 rtRaster;
+            this.GetRasterCorners(out lbRaster, out rtRaster);
+            ShapeCircle outline = new ShapeCircle();
+            outline.Compute(lbRaster, rtRaster);
+            return outline;
+        }
+
+        /// <summary>Creates the outline of this casement in real cell area coordinates.</summary>
+        /// <returns>A new outline, independent of the shape held by this casement.</returns>
+        public ShapeCircle CreateCellAreaOutline()
+        {
+            Vector2 lb;
+            Vector2 rt;
+            this.GetCellAreaCorners(out lb, out rt);
+            ShapeCircle outline = new ShapeCircle();
+            outline.Compute(lb, rt);
+            return outline;
+        }
+
         /// <summary>Computes the shape of this instance.</summary>
         protected internal override void ComputeShape()
         {
             // First computed in raster coordinates for the shape preview; ComputeGeometry later
             // recomputes it in real cell area coordinates.
-            Vector2 lbRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
-            Vector2 rtRaster = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
+            Vector2 lbRaster;
+            Vector2 rtRaster;
+            this.GetRasterCorners(out lbRaster, out rtRaster);
             this.shape.Compute(lbRaster, rtRaster);
         }
 
         /// <summary>Computes the geometry of this instance.</summary>
         protected internal override void ComputeGeometry()
         {
-            Vector2 lb = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, false);
-            Vector2 rt = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, true);
+            Vector2 lb;
+            Vector2 rt;
+            this.GetCellAreaCorners(out lb, out rt);
             // The shape must be in real coordinates before the base geometry step builds the
             // solids.
             this.shape.Compute(lb, rt);
             base.ComputeGeometry();
         }
+
+        /// <summary>Gets the corners given by the two nodes in raster coordinates.</summary>
+        private void GetRasterCorners(out Vector2 lbRaster, out Vector2 rtRaster)
+        {
+            lbRaster = this.parent.Raster.GetRasterPoint(this.nodeLeftBottom);
+            rtRaster = this.parent.Raster.GetRasterPoint(this.nodeRightTop);
+        }
+
+        /// <summary>Gets the corners of the cell area between the two nodes in real coordinates.</summary>
+        private void GetCellAreaCorners(out Vector2 lb, out Vector2 rt)
+        {
+            lb = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, false);
+            rt = this.parent.GetRasterCellAreaPoint(this.nodeLeftBottom, this.nodeRightTop, true);
+        }
 	}
 }
